The guidance that the exam interface gives to calling code is misleading. Every obsolete status call warns "Use NamedBitArray directly", yet an exam exposes four properties of that type, so the warning never says which one replaces the call. The text about risk and health factors shows up on only one of the four members it describes, and the tooth numbering and export remarks do not reach editor help at all. Each warning should name its replacement and each of these members should explain itself where it is used. Signatures, warning severity and behaviour must stay as they are.

An interface has no bodies, so what can be wrong here is the contract it states. It states that contract through three channels: signatures, the texts in the Obsolete attributes, and the XML documentation that editors show beside a member. The signatures are sound and callers depend on them. The other two channels are where a developer is sent the wrong way, or nowhere.

The sharpest case is the group of eight obsolete status calls. All carry the identical text "Use NamedBitArray directly". NamedBitArray is a type, not a member, and the interface has four properties of that type: PatientStatus, PerioStatus, RiskFactors and HealthFactors. Someone who meets the warning has to guess among them. RiskFactors and HealthFactors even have setters, while PatientStatus and PerioStatus are read-only, so a person looking for a substitute for SetAllPatientStatus could easily reach for the wrong pair.

This matters because at least one of these calls is still in use where it counts. The code that turns an exam into a database record takes the result of GetAllPerioStatus and casts it to short. Whoever migrates that line will act on the warning, and confusing patient status with perio status there would write a plausible but wrong number. The compiler would probably not object, since all four properties share one type.

As a concrete example, a call to GetAllPerioStatus through the interface today produces an obsolete warning ending in "Use NamedBitArray directly". With the new text it ends in "Use the PerioStatus NamedBitArray directly". A call to SetPatientStatus gives exactly the same words today as GetAllPerioStatus does; afterwards it says "Use the PatientStatus NamedBitArray directly". The two warnings become distinguishable, and each names the property to open next.

I keep the attribute in its one-argument form. Passing true as a second argument would turn the warnings into errors and break the record code, which still needs its integer. Removing the obsolete members is out for the same reason, and because the exam class implements them publicly. The diagnostic also remains the same kind of warning, so any suppression by warning number keeps working.

One alternative is to put the two messages in shared constants, since each appears four times. I decide against it: it would add a public or internal name next to the interface just to hold a sentence, and a literal beside each signature is easier to check by eye. Another is to add conversion members so that the replacements are easier to adopt. New interface members would force every implementer to change, which is far more than a misleading message justifies.

The second defect is where the factor text lands. The sentence saying that risk and health factors are exposed both as lists and as bit arrays sits above AllRiskFactors only. XML documentation belongs to the single member that follows it, so AllHealthFactors, RiskFactors and HealthFactors have no help. Hovering over HealthFactors today shows nothing beyond its type. I give each of the four its own summary that points at its counterpart, which preserves the fact that the list and the bit array cover the same factors.

The status pair has the related problem that its description is an ordinary comment about radio buttons. I turn that into a summary on PatientStatus and another on PerioStatus, each saying that it stands in for the corresponding obsolete calls. The obsolete members in turn get short summaries with a cref to their property. I keep the crefs going in that direction only, so the documentation of a current member does not itself refer to an obsolete one. The placeholder opening of the interface summary goes as well, in favour of a remark that there are four separate arrays.

Tooth numbering is the other place where a hidden comment can cost something. The indexer is 1 to 32, matching the Tooth Properties Form, but the remark is an ordinary comment and so never appears in parameter help. A caller who assumes a zero-based index would write exam[0] for the first tooth, whereas the documented first position is exam[1]. I move the range into the summary and the parameter text without altering the rule. What an implementation does with 0 or 33 is not stated in the existing remark, so I do not promise anything about it.

MakeStringCopy gets the same treatment. Its comment says the export routines use the value directly, which is exactly what somebody about to alter the text should see in editor help. I also know that the exam information facade passes its patient through a null-conditional access, so null can arrive as the argument. Recording that callers may pass null describes existing use; whether each implementation copes with it still has to be checked, and I make no claim in the text that it does. The wish for a more object-oriented design stays as an ordinary comment, since it is a maintainer's note and not part of the contract.

There is a limit to what the interface can do. The attribute applies to calls made through IPerioExam. Code that holds the concrete exam class binds to the members of that class, and the warnings it sees depend on that class's own attributes. If those carry the old wording they should be brought into line separately, which needs checking. Recompiling should be all that other files need, because no name, type, parameter or accessor differs.

A runtime test of exam behaviour would have nothing new to observe. If a test is wanted, it can reflect over the interface, read the Obsolete attribute of each of the eight calls, and assert that methods with PatientStatus in their name mention PatientStatus, that those with PerioStatus mention PerioStatus, and that IsError is false. Otherwise, building with documentation output enabled is the useful check, as it would report any cref that does not resolve and any param tag that names a parameter incorrectly.

@@ -9,9 +9,12 @@
 namespace Rallato.Perio.Common
 {
 	/// <summary>
-	/// Summary description for IPerioExam
 	/// The Perio Exam is a collection of all the Perio Teeth and the Perio data related to the exam such as date and patient status.
 	/// </summary>
+	/// <remarks>
+	/// Patient status, perio status, risk factors and health factors each have their own
+	/// NamedBitArray property. Each obsolete status call names the property that replaces it.
+	/// </remarks>
 	public interface IPerioExam
 	{
         /// <summary>
@@ -19,8 +22,11 @@
         /// </summary>
         Rallato.Perio.Common.Perio.Business.IPerioExamKey Key { get; }
 
-		//IPerioTooth indexer is 1-32 so that dentists making specific tooth
-		// reference is same as given in Tooth Properties Form.
+		/// <summary>
+		/// Tooth at the given position. Positions are 1-32 so that a dentist's reference
+		/// to a specific tooth is the same as given in Tooth Properties Form.
+		/// </summary>
+		/// <param name="toothPosition">Tooth number from 1 to 32, not a zero-based index.</param>
 		IPerioTooth this[int toothPosition] { get; set; }
 		int CaseType { get; set; }
 
@@ -29,8 +35,15 @@
 		INote GetNote(NoteType type);
 		INotes GetNotesList();
   
-		//Bit Arrays for Status Radio Buttons
+		/// <summary>
+		/// Bit array for the patient status radio buttons.
+		/// Use this in place of the obsolete patient status calls.
+		/// </summary>
 		Rallato.Perio.Business.NamedBitArray PatientStatus { get; }
+		/// <summary>
+		/// Bit array for the perio status radio buttons.
+		/// Use this in place of the obsolete perio status calls.
+		/// </summary>
 		Rallato.Perio.Business.NamedBitArray PerioStatus { get; }
 
         /*********** Perio Report New Fields (Db V1.21) **********************/
@@ -52,11 +65,20 @@
         EImplantDiseases ImplantDiseases { get; set; }
         string AffectedImplants { get; set; }
         /// <summary>
-        /// Risk and health factors exposed both as lists and as bit arrays over the same factors.
+        /// Risk factors as a list. <see cref="RiskFactors"/> is the bit array over the same factors.
         /// </summary>
         List<EPerioRiskFactors> AllRiskFactors { get; }
+        /// <summary>
+        /// Health factors as a list. <see cref="HealthFactors"/> is the bit array over the same factors.
+        /// </summary>
         List<EPerioHealth> AllHealthFactors { get; }
+        /// <summary>
+        /// Risk factors as a bit array over the same factors as <see cref="AllRiskFactors"/>.
+        /// </summary>
         NamedBitArray RiskFactors { get; set; }
+        /// <summary>
+        /// Health factors as a bit array over the same factors as <see cref="AllHealthFactors"/>.
+        /// </summary>
         NamedBitArray HealthFactors { get; set; }
 
 
@@ -84,8 +106,11 @@
 		/// </summary>
 		bool Dirty { get; set; }
 
-		// This needs to be more object-oriented as it stands the export routines
-		// use this value directly
+		// This needs to be more object-oriented.
+		/// <summary>
+		/// Text copy of this exam. As it stands the export routines use this value directly.
+		/// </summary>
+		/// <param name="patient">Patient details for the copy. Callers may pass null.</param>
 		string MakeStringCopy(IPatientDetails patient);
 		int PatientId { get; set; }
 		ProviderID DentalProviderId { get; set; }
@@ -103,21 +128,45 @@
 		void ClearAllBleedingTeeth ();
 
 
-        [Obsolete("Use NamedBitArray directly")]
+        /// <summary>
+        /// Sets one patient status. Replaced by <see cref="PatientStatus"/>.
+        /// </summary>
+        [Obsolete("Use the PatientStatus NamedBitArray directly")]
         void SetPatientStatus(string statusIndex, bool newValue);
-        [Obsolete("Use NamedBitArray directly")]
+        /// <summary>
+        /// Sets one perio status. Replaced by <see cref="PerioStatus"/>.
+        /// </summary>
+        [Obsolete("Use the PerioStatus NamedBitArray directly")]
         void SetPerioStatus(string statusIndex, bool newValue);
-        [Obsolete("Use NamedBitArray directly")]
+		/// <summary>
+		/// Sets all patient status from one integer. Replaced by <see cref="PatientStatus"/>.
+		/// </summary>
+		[Obsolete("Use the PatientStatus NamedBitArray directly")]
 		void SetAllPatientStatus(int status);
-		[Obsolete("Use NamedBitArray directly")]
+		/// <summary>
+		/// Gets all patient status as one integer. Replaced by <see cref="PatientStatus"/>.
+		/// </summary>
+		[Obsolete("Use the PatientStatus NamedBitArray directly")]
 		int  GetAllPatientStatus();
-		[Obsolete("Use NamedBitArray directly")]
+		/// <summary>
+		/// Sets all perio status from one integer. Replaced by <see cref="PerioStatus"/>.
+		/// </summary>
+		[Obsolete("Use the PerioStatus NamedBitArray directly")]
 		void SetAllPerioStatus(int status);
-		[Obsolete("Use NamedBitArray directly")]
+		/// <summary>
+		/// Gets the perio status strings. Replaced by <see cref="PerioStatus"/>.
+		/// </summary>
+		[Obsolete("Use the PerioStatus NamedBitArray directly")]
 		string[] GetPerioStatusStrings();
-		[Obsolete("Use NamedBitArray directly")]		
+		/// <summary>
+		/// Gets the patient status strings. Replaced by <see cref="PatientStatus"/>.
+		/// </summary>
+		[Obsolete("Use the PatientStatus NamedBitArray directly")]
 		string[] GetPatientStatusStrings();
-		[Obsolete("Use NamedBitArray directly")]
+		/// <summary>
+		/// Gets all perio status as one integer. Replaced by <see cref="PerioStatus"/>.
+		/// </summary>
+		[Obsolete("Use the PerioStatus NamedBitArray directly")]
 		int GetAllPerioStatus();
     }
 }
